The test fixture can only wait for something to arrive. It has no way to check that a mail or a queue message does not arrive. A test that needs that check has two poor options today. It can send a marker and then scan the mail directory by hand. Or it can wrap the fifteen-second wait and expect it to time out, which is slow and inverts the meaning of the failure. The fixture should offer a short "nothing arrives" check for mail to a recipient and for matching messages on a queue. It should fail clearly when something does turn up.

Every wait in the fixture goes through `WaitFor`. It calls a probe up to 150 times with 100 ms between calls, returns the first non-null value, and throws `TimeoutException` when none comes. `Mail` and `FromQueue` are both built on it. `Mail` reloads every file in `MailDirectory` and returns the first whose whole To header equals the recipient. `FromQueue` declares the exchange, a durable queue and the binding, then takes messages off one by one with auto-acknowledge until one deserializes and matches. Both helpers answer one question: did this arrive?

The opposite question has no helper, and it matters just as much for a notification service. Tests need to check that a scan which was already handled sends no second mail, or that an event for a disabled integration puts nothing on a queue. The scan processing tests already work around this. They wait for mail to another recipient as a marker, then read the raw files in `MailDirectory` and assert that none contains a string. That works only because a later mail happens to be sent. It also bypasses the To-header matching the fixture already provides. The other workaround is to call `Mail` and expect `TimeoutException`. That costs the full fifteen seconds per check, and a timeout then means success, which reads badly and hides real timeouts.

I want a negative counterpart to `WaitFor`, which I'll call `Absent`. It polls the same kind of probe for a shorter quiet period, 30 attempts with 100 ms between them, so about three seconds. It throws as soon as the probe returns a value. If every attempt gives null, it simply completes. Three seconds is a judgement call. It is long enough for the service to have handled an event it was given just before. It is short enough that a few such checks do not dominate a test run. The loop keeps the shape of `WaitFor`, so the two read side by side. The exception message includes the value that arrived, so a failure shows what turned up. I throw `InvalidOperationException`, in keeping with the plain exceptions the file already throws, rather than reaching for an assertion API.

On top of `Absent` I add two helpers. `NoMail(recipient)` fails if mail to that recipient appears. `NotOnQueue<T>(options, match)` fails if a matching message appears on the queue. Neither should copy the probe logic of its positive twin. If the copies drift apart, a negative check could pass because it looks at the wrong thing, and that is the worst failure a negative check can have.

For mail, I pull the body of the `Mail` probe into a private `FindMail(recipient)` function. It keeps the missing-directory-means-no-mail rule and the whole-To-header comparison. `Mail` becomes `WaitFor` over `FindMail`, and `NoMail` becomes `Absent` over the same function. Mail to a recipient counts as absent under exactly the rule by which `Mail` would have found it. The summary comment that described `Mail`'s polling moves to `FindMail`, since that is where the behaviour now lives.

For the queue, the probe needs the channel, and the channel has to stay open while the polling runs. I can't just return a probe from a helper, because the `await using` would dispose the channel first. So I move the body of `FromQueue` into a private `OnQueue<T>`. It opens the channel, makes the declarations, builds the same probe, and hands it to a `wait` function passed in. `FromQueue` passes `WaitFor`. `NotOnQueue` passes a lambda that awaits `Absent` and then returns null. The channel still lives exactly as long as the polling.

`FromQueue` changes from an `async` method to one that returns the task from `OnQueue`. Its signature, `Task<T> FromQueue<T>(EventBusOptions, Func<T, bool>)`, stays the same, so callers awaiting it get the same message as before. Its comment stays true, because the probe is unchanged.

One edge case needs stating in the comment for `NotOnQueue`. The probe uses `BasicGetAsync` with auto-acknowledge, so every message seen during the quiet period is taken off the queue, whether it matches or not. That is the same contract `FromQueue` has for the messages before its match, so it should surprise no one. A matching message is also consumed before the check fails, which is harmless because the test is failing anyway. A second edge case is the mail directory not existing yet. `FindMail` returns null then, so `NoMail` passes, which is the right reading: no directory means no mail. A third is a recipient whose mail is still in flight when the quiet period ends. `Absent` cannot prove that nothing will ever arrive, only that nothing did within about three seconds. That limit belongs in its summary.

Take a test that checks a repeated scan event mails nobody. Today it could call `ServiceFixture.Mail(recipient)` inside `Assert.ThrowsAsync<TimeoutException>`. With no file for that recipient, the probe returns null 150 times and the test passes after about fifteen seconds. With the new helper, `NoMail(recipient)` sees null 30 times and completes after about three seconds. Now suppose the service wrongly sends the mail a second later. The old form returns the `MimeMessage` on roughly the tenth poll, and `ThrowsAsync` reports that no exception was thrown. The new form throws `InvalidOperationException` on that same poll, with the arrived message in its text.

On the queue side, consider `NotOnQueue<SomeEvent>(options, e => e.ScanId == id)` while one non-matching message sits on the queue. The first poll takes it off and the match fails, so the probe gives null. The following polls find the queue empty. After the quiet period the check completes. If a matching message is published during that time, the next poll deserializes it and the check throws.

The header comment promises that every wait goes through `WaitFor`. That stays true, so I extend it with a sentence on `Absent` rather than rewriting it. The `WaitFor` summary itself does not change.

Tests of the fixture itself should pin three things down. `NoMail` for a fresh recipient completes without throwing. `NoMail` throws once mail to that recipient exists, for example after a reset-password event. `NotOnQueue` throws for a message the same test published with a matching predicate and completes for a predicate nothing matches. None of the existing callers need to change. `Mail`, `FromQueue`, `Publish`, `Get`, `WaitFor`, and the constants keep their signatures and behaviour.

@@ -3,7 +3,9 @@
  * gives the tests helpers around it: seeding and querying through a new DbContext scope per call,
  * publishing and reading RabbitMQ messages on a channel of their own, reading mail files, fetching
  * JSON over HTTP, and polling. Every wait goes through WaitFor, which polls until a probe returns
- * a value and fails with a timeout after about fifteen seconds.
+ * a value and fails with a timeout after about fifteen seconds. Every check that nothing arrives
+ * goes through Absent, which polls for about three seconds and fails on the first value the probe
+ * returns.
  */
 using System.Text;
 using System.Text.Json;
@@ -88,7 +90,25 @@
     /// <summary>
     /// The first message on the queue that matches; those before it are taken off.
     /// </summary>
-    public async Task<T> FromQueue<T>(EventBusOptions options, Func<T, bool> match) where T : class
+    public Task<T> FromQueue<T>(EventBusOptions options, Func<T, bool> match) where T : class =>
+        OnQueue(options, match, probe => WaitFor(probe));
+
+    /// <summary>
+    /// Fails when a message that matches arrives on the queue while Absent watches; every message
+    /// seen in that time is taken off, matching or not.
+    /// </summary>
+    public Task NotOnQueue<T>(EventBusOptions options, Func<T, bool> match) where T : class =>
+        OnQueue<T>(options, match, async probe =>
+        {
+            await Absent(probe);
+            return null;
+        });
+
+    /// <summary>
+    /// Opens a channel, declares the queue and hands the probe for matching messages to the wait,
+    /// which runs while the channel is still open.
+    /// </summary>
+    private async Task<T> OnQueue<T>(EventBusOptions options, Func<T, bool> match, Func<Func<Task<T>>, Task<T>> wait) where T : class
     {
         await using var channel = await Host.Services.GetRequiredService<IConnection>().CreateChannelAsync();
         // Declaring the exchange, a durable queue and the binding is harmless when they already
@@ -98,17 +118,27 @@
         await channel.QueueBindAsync(options.QueueName, options.Exchange, options.RoutingKey);
         // Each poll takes one message off with auto-acknowledge; a message that is absent or does
         // not match gives null, so WaitFor polls again.
-        return await WaitFor(async () => await channel.BasicGetAsync(options.QueueName, true) is { } delivery
+        return await wait(async () => await channel.BasicGetAsync(options.QueueName, true) is { } delivery
             && JsonSerializer.Deserialize<T>(delivery.Body.Span) is var message && match(message) ? message : null);
     }
 
     /// <summary>
-    /// Every poll reloads all files in the directory and compares the whole To header with the
+    /// Waits for the first mail to the recipient, as FindMail finds it.
+    /// </summary>
+    public static Task<MimeMessage> Mail(string recipient) => WaitFor(() => Task.FromResult(FindMail(recipient)));
+
+    /// <summary>
+    /// Fails when mail to the recipient, as FindMail finds it, appears while Absent watches.
+    /// </summary>
+    public static Task NoMail(string recipient) => Absent(() => Task.FromResult(FindMail(recipient)));
+
+    /// <summary>
+    /// Every call reloads all files in the directory and compares the whole To header with the
     /// recipient; a missing directory counts as no mail yet.
     /// </summary>
-    public static Task<MimeMessage> Mail(string recipient) => WaitFor(() => Task.FromResult(Directory.Exists(MailDirectory)
+    private static MimeMessage FindMail(string recipient) => Directory.Exists(MailDirectory)
         ? Directory.GetFiles(MailDirectory).Select(file => MimeMessage.Load(file)).FirstOrDefault(mail => mail.To.ToString() == recipient)
-        : null));
+        : null;
 
     public static async Task<JsonElement> Get(string url)
     {
@@ -130,6 +160,21 @@
         }
         throw new TimeoutException();
     }
+
+    /// <summary>
+    /// 30 attempts with 100 ms between them watch for about 3 seconds; the first value the probe
+    /// returns fails the check with an exception that names it. Nothing in that time only shows
+    /// that nothing arrived so far, not that nothing ever will.
+    /// </summary>
+    public static async Task Absent<T>(Func<Task<T>> probe) where T : class
+    {
+        for (var attempt = 0; attempt < 30; attempt++)
+        {
+            if (await probe() is { } result)
+                throw new InvalidOperationException($"Expected nothing to arrive, but got: {result}");
+            await Task.Delay(100);
+        }
+    }
 }
 
 /// <summary>
